Several job tests check only one side of a branch, so the other side could break without any test noticing. Nothing checks that a hit without the vibrate setting stays silent on vibration, that a clean finish earns all three stars, or that a second checkpoint lowers the count again. Nothing checks that an open level with no saved stars shows them all dim, or that the date clamp respects leap years. Each of these needs its own case, written in the same command style as the existing ones.

Several existing cases take one path through a job and stop there. The obstacle case sets `pref VIBRATE 1` before the race and asserts that "vibrate" appears in the show output. That pins down that vibration happens when it is switched on. It says nothing about the case where the pref is absent. A script that vibrated on every hit would still pass. The setting is the whole reason the pref exists, so the off side deserves its own test.

The finish case hits CONE1 first and works out that 850 passes 500 and 700 but not 900, which gives two stars. That is the middle of the three thresholds. A race finished without any hit keeps the start score of 1000, which also passes 900. So it should save 3 under AREA_1_LEVEL1_STARS and raise the STARS total to 3. If the third threshold were never checked, or the stars were capped at two, no test would fail today. I want that case, and I want to follow it through `click OK` to the menu. There the total should read "3" and LEVEL1_STAR3 should be at full alpha, mirroring how the two-star case checks LEVEL1_STAR2 at 1 and STAR3 dim.

The checkpoint case enters CHECKPOINT2 alone and sees CHECK_TEXT fall from the "000000003" shown at the start of the race to "000000002". One drop does not show that the counter keeps counting. A script that set the count to a fixed value, or only reacted to the first checkpoint, would pass. Entering CHECKPOINT1 and then CHECKPOINT2 in the same run, then waiting 25 frames so a refresh frame is included, should read "000000001". I also assert that both checkpoints are gone, since each is destroyed at the end of its enter frame. This probably relies on a CHECKPOINT1 existing in the race scene next to CHECKPOINT2, which the numbering suggests. That still has to be checked when the test first runs.

On the menu, the star case gives LEVEL30 one saved star and checks that STAR2 and STAR3 sit at the dim alpha of 86 / 255. It never checks a shown level with no STARS pref at all. The first menu test notes that a missing status pref reads 0, and a missing stars pref probably reads 0 the same way. So a level opened with `pref AREA_2_LEVEL14_STATUS 2` and nothing else should show LEVEL14 with all three stars dim. Level 14 is in area (14 - 1) / 12 + 1 = 2, which is the same key the loading-box test already uses, so the pref name is known to work. This catches a painter that lights STAR1 by default, or that skips levels without a stars pref and leaves whatever the scene had.

The sky case covers one month-length clamp: February 2001 has 28 days, so day 31 becomes 28. That is also what a naive "February has 28 days" rule would give. A leap year separates the two. Under the current test a table that ignored leap years would pass. With `sky Hour=6 Day=31 Month=2 Year=2004`, the correct clamp gives day 29 and the line "DateTime 2004-02-29 06:00:00". The tick count should match `new System.DateTime (2004, 2, 29, 6, 0, 0).Ticks`, compared the same way the existing case compares its ticks. A 28-day table would print day 28 and a different tick count, so the assertion tells the two apart. I keep the hour in range, at 6, so the hour wrap that the first sky case exercises does not mix into this one. I also assert "TOD_CycleParameters.Hour 6\n" to show an in-range hour passes through unchanged.

I considered folding these checks into the existing facts, for example by adding a second finish to the finish test. Each fact starts from Fresh in the constructor, though, and prefs written by one finish would leak into the next step of the same test. That would blur which threshold produced which count. Separate facts keep every case starting from a clean game, which is how the file is organised throughout.

For the vibrate case I reuse CONE2 and its cost. Without the pref, the hit should still take 150 off and leave `Score_Text.Start_Score` at 850. It should still record "sound Click" and still set DANGER_SCR's alpha to 0.5. The only difference expected is that the show output does not contain "vibrate". `Assert.DoesNotContain` comes from xUnit, which the file already imports, so nothing new is needed. I deliberately keep the sound and flash assertions. Without them, a hit that did nothing at all would pass as "not vibrating".

None of the existing assertions change. The new facts sit right after the case each one complements, so a reader sees both sides of a branch together. Every command they use already appears in the file in the same form: pref, load, hit, enter, frames, click, show and sky. So they rest only on behaviour the file already drives.

To give one input under today's tests and the new ones: `Race ()` followed by `enter FINISH` with no hit is never run today, so a script saving 2 stars for 1000 points passes everything. Under the new case it fails on the expected 3. Likewise `sky ... Year=2004` with Day=31 is never sent today. A 28-day February table passes the current suite, but fails on "Day 29" in the new one.

One thing to watch: the clean-finish test reads LEVEL1_STAR3 on the menu after `click OK`. That works because Step gives the menu its first frame during the click, as the two-star test's comment says, so the stars are already painted when the assertion runs.

@@ -40,6 +40,16 @@
 		Run ("click LEVEL30");
 		// Status 1 keeps the level closed, so the click leaves the menu loaded.
 		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void MenuDimsAllStarsOfOpenLevelWithoutSavedStars () {
+		// Level 14 is in area 13 / 12 + 1 = 2. It has a status but no STARS pref, which reads 0.
+		Run ("pref AREA_2_LEVEL14_STATUS 2", "load 0");
+		Assert.True (Shown ("LEVEL14"));
+		Assert.Equal (86f / 255f, Sprite ("LEVEL14_STAR1").color.a);
+		Assert.Equal (86f / 255f, Sprite ("LEVEL14_STAR2").color.a);
+		Assert.Equal (86f / 255f, Sprite ("LEVEL14_STAR3").color.a);
 	}
 
 	[Fact]
@@ -120,6 +130,18 @@
 	}
 
 	[Fact]
+	public void ObstacleDoesNotVibrateWithoutVibratePref () {
+		// No VIBRATE pref reads 0, so the hit still costs, plays and flashes but does not vibrate.
+		Race ();
+		Run ("hit CONE2");
+		Assert.Equal (850, Score_Text.Start_Score);
+		string shown = Program.Run ("show");
+		Assert.Contains ("sound Click", shown);
+		Assert.DoesNotContain ("vibrate", shown);
+		Assert.Equal (0.5f, Sprite ("DANGER_SCR").color.a);
+	}
+
+	[Fact]
 	public void ScoreCounterRefreshesOnEvery25thFrame () {
 		Race ();
 		// Frame counts after this: 25k - 1 here, 25k after frames 1, 25k + 1 after the hit, and
@@ -142,6 +164,17 @@
 		// Any 25 frames include one refresh frame.
 		Run ("frames 25");
 		Assert.Equal ("000000002", Text ("CHECK_TEXT"));
+	}
+
+	[Fact]
+	public void EachCheckpointDropsTheCountByOne () {
+		Race ();
+		Run ("enter CHECKPOINT1", "enter CHECKPOINT2");
+		Assert.Null (Scenes.Find ("CHECKPOINT1"));
+		Assert.Null (Scenes.Find ("CHECKPOINT2"));
+		// Any 25 frames include one refresh frame.
+		Run ("frames 25");
+		Assert.Equal ("000000001", Text ("CHECK_TEXT"));
 	}
 
 	[Fact]
@@ -193,6 +226,20 @@
 	}
 
 	[Fact]
+	public void FinishWithoutHitsSavesThreeStars () {
+		Race ();
+		// 1000 passes 900 as well, so all three stars are saved and level 2 opens.
+		Run ("enter FINISH");
+		Assert.True (Shown ("FINAL"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("AREA_1_LEVEL1_STARS"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("STARS"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("AREA_1_LEVEL2_STATUS"));
+		Run ("click OK");
+		Assert.Equal ("3", Text ("STARS"));
+		Assert.Equal (1f, Sprite ("LEVEL1_STAR3").color.a);
+	}
+
+	[Fact]
 	public void SkyKeepsParametersInRangeAndTurnsDateIntoTicks () {
 		string shown = Program.Run ("sky Hour=25 Day=31 Month=2 Year=2001 Latitude=100 Tiling=-1 Density=2 ViewerHeight=2");
 		Assert.Contains ("TOD_CycleParameters.Hour 1\n", shown);
@@ -205,4 +252,13 @@
 		// Compared against .NET's own tick count for the same moment.
 		Assert.Contains ("DateTime 2001-02-28 01:00:00\nTicks " + new System.DateTime (2001, 2, 28, 1, 0, 0).Ticks, shown);
 	}
+
+	[Fact]
+	public void SkyKeepsLeapDayOfFebruary () {
+		string shown = Program.Run ("sky Hour=6 Day=31 Month=2 Year=2004");
+		Assert.Contains ("TOD_CycleParameters.Hour 6\n", shown);
+		// February 2004 has 29 days, so day 31 is expected to become 29 rather than 28.
+		Assert.Contains ("TOD_CycleParameters.Day 29\n", shown);
+		Assert.Contains ("DateTime 2004-02-29 06:00:00\nTicks " + new System.DateTime (2004, 2, 29, 6, 0, 0).Ticks, shown);
+	}
 }
